The card matching window is reused: choosing another card retargets it, and the card it showed before is forgotten. Someone comparing matches must find the earlier card in the manager again.

Let the user step back and forward through the cards a window has shown, like a browser, with Alt+Left and Alt+Right. The page should be able to ask for the same through `previous-card` and `next-card` commands. Choosing a new card drops the forward cards. The last 50 cards are enough. With nowhere to step, the keys act as they do today and the commands still answer Okay.

The window is built to be retargeted. When a different card is chosen, `SetCard` overwrites `cardType` and `cardId` and posts `CARD_CHANGE` to the page. Nothing records the pair that was there before, so once those two assignments run, the window itself has no way back to it.

That matters because of how the window is driven. The manager control calls both `Open` and `ChangeCard` with the card the user is working on, so an open window probably moves along quite often while someone browses. Comparing the matches of two cards then means locating the first one in the manager again, although this window had it on display a moment earlier.

Take a window on some card type with id 7, and let the manager switch it to id 8 of the same type. At present the comparison sees a different id, the fields become 8, the page is told about 8, and 7 is gone. With a trail, 7 goes onto `previousCards` first. Alt+Left then shows 7 again and places 8 on `nextCards`, and Alt+Right returns to 8.

A single "last card" field would be smaller, but it only toggles between two cards, and the ordinary case is someone passing over several. Two lists, one behind and one ahead of the current card, give the behaviour people know from a browser. The current card stays in `cardType` and `cardId`, so `CardType`, `CardId` and `PageUrl` keep reading from the same place and need no knowledge of the trail.

Recording belongs in `SetCard`, after its early return. A request for the card already showing leaves there, so it adds no duplicate and does not wipe the forward cards. Only a real change pushes the outgoing card and clears `nextCards`. Clearing is right because a fresh choice made after stepping back starts a new line, and keeping the old forward cards would make Alt+Right jump somewhere unrelated to what the user just did.

Stepping cannot go through `SetCard` itself, since it would record the step as a fresh choice and clear the very list it is walking. So I split the storing and posting part into `ShowCard`, which both paths share. The page receives the same `CARD_CHANGE` message with the same key object whichever way the card is reached, so it needs no new message to follow a step. The post also stays direct rather than queued, as the existing comment there describes.

The lists hold tuples of type and id rather than `MmaCardKeyObj`. That object is what goes out to the page, and I would rather not lean on the exact types of its members for internal bookkeeping. The outgoing card is always available as the two fields, and named tuple members keep the stepping code readable.

A window can stay open for a long time and may be retargeted many times, so the trail needs a limit. `PushCard` appends and drops the oldest entry once the count exceeds 50. With 50 earlier cards held, one more change leaves 50, and the oldest is the one lost. The same helper serves both lists, although the forward one only ever receives cards while stepping back, so it cannot outgrow the cap on its own.

The keyboard part has a WPF detail to respect. When a key is pressed together with Alt, `KeyEventArgs.Key` is `Key.System` and the real key is in `SystemKey`, so testing `Key` for the left arrow would never match. I require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Left alone. I call the base handler first and respect an event it has already handled.

The event is marked handled only if a step really took place. On a window that has shown just one card, Alt+Left travels on exactly as it does today. The cost is that one press too many at the end of the trail also travels on, and the embedded browser may have its own use for it. I accept that, because swallowing the keys when there is nothing to do would take away behaviour without giving anything in return.

Whether the shortcut reaches the window while focus is inside the web content depends on the browser control, which probably raises Alt combinations as WPF key events, but that still has to be checked by hand. It is one reason to give the page its own way in. The other is that a page can offer visible buttons, which are easier to discover than a shortcut.

For the page I add `previous-card` and `next-card` beside the commands `HandleApiRequest` already recognises, run through `App.Dispatch` like `to-estimator`. Until now those two values would have gone on to `cardActionRunner`. I expect it has no meaning for them, though a quick search for the names is worthwhile. A step with nowhere to go answers `ApiResult.Okay()` and posts nothing, since reaching the end of the trail is not a failure. The summary that counts the handled values has to say five instead of three.

The summary on `PageUrl` also needs mending. It says the URL reflects what `SetCard` last stored, which stops being the whole truth once a step can store a card too. I also need to confirm that the first card is stored directly when the window is constructed. If construction went through `SetCard`, an empty pair would land at the bottom of the trail. Returning to a card that has since been deleted sends its key again, and I assume the page copes with that as it would for any stale key.

A test should move a window over ids 7, 8 and 9, step back twice and expect 8 and then 7, with one `CARD_CHANGE` for each step. A further step back should post nothing and leave the key event unhandled. Stepping forward should give 8, and choosing 10 from there should leave nothing ahead and 8 as the first card behind. Two more cases are worth pinning down: choosing the card already showing must keep the forward cards, and 51 changes must leave 50 cards to step back through.

@@ -3,7 +3,8 @@
  * ChangeCard and CloseOpened act on the first loaded instance of this window, so an open window is
  * reused and retargeted instead of duplicated. Card changes and view model events reach the page
  * through OnPostMessage. Page commands arrive in HandleApiRequest and are either handled here or
- * passed to cardActionRunner.
+ * passed to cardActionRunner. Each window remembers the cards it has shown, and the user can step
+ * through them with Alt+Left and Alt+Right or by a command from the page.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Data;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 using localctx = LanvaNo.Context.LanvaNoContext;
 
@@ -31,11 +33,22 @@
         public string CardType => cardType;
         public int CardId => cardId;
 
+        /// <summary>
+        /// Limits how many cards can be stepped back through; the oldest is dropped first.
+        /// </summary>
+        private const int MaxCardHistory = 50;
+
+        // Cards shown before and after the current one, nearest last. The current card itself is
+        // only in cardType and cardId.
+        private readonly List<(string cardType, int cardId)> previousCards = new List<(string cardType, int cardId)>();
+        private readonly List<(string cardType, int cardId)> nextCards = new List<(string cardType, int cardId)>();
+
         private MmaManagerVM ViewModel => localctx.Instance.MmaManagerVM;
         public Window HostWindow => this;
 
         /// <summary>
-        /// Rebuilt on each read, so the URL reflects whatever card type and id SetCard last stored;
+        /// Rebuilt on each read, so the URL reflects whatever card type and id the window targets
+        /// now, whether newly chosen or reached by stepping through earlier cards;
         /// an id of 42 is sent as "42".
         /// </summary>
         protected override string PageUrl => BuildPageUrl();
@@ -109,12 +122,82 @@
             if (!isChanged && this.cardId == cardId)
                 return;
 
+            // A newly chosen card starts a new line from here, so the cards ahead are dropped.
+            PushCard(previousCards, (this.cardType, this.cardId));
+            nextCards.Clear();
+
+            ShowCard(cardType, cardId);
+        }
+
+        /// <summary>
+        /// Stores the card and tells the page, without touching the remembered cards.
+        /// </summary>
+        private void ShowCard(string cardType, int cardId)
+        {
             this.cardType = cardType;
             this.cardId = cardId;
 
             // Calls OnPostMessage directly rather than through PostMessage, so this message is not
             // queued through App.DispatchAsync.
             OnPostMessage(MessageType.CARD_CHANGE, new MmaCardKeyObj { card_type = cardType, card_id = cardId });
+        }
+
+        private static void PushCard(List<(string cardType, int cardId)> cards, (string cardType, int cardId) card)
+        {
+            cards.Add(card);
+            if (cards.Count > MaxCardHistory)
+                cards.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns false, and posts nothing, when no earlier card is remembered.
+        /// </summary>
+        private bool ShowPreviousCard()
+        {
+            return StepCard(previousCards, nextCards);
+        }
+
+        /// <summary>
+        /// Returns false, and posts nothing, when the user has not stepped back before.
+        /// </summary>
+        private bool ShowNextCard()
+        {
+            return StepCard(nextCards, previousCards);
+        }
+
+        /// <summary>
+        /// Shows the nearest card of one list and leaves the current card on the other, so the
+        /// step can be undone in the opposite direction.
+        /// </summary>
+        private bool StepCard(List<(string cardType, int cardId)> from, List<(string cardType, int cardId)> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            var card = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushCard(to, (cardType, cardId));
+
+            ShowCard(card.cardType, card.cardId);
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the remembered cards. The key is left unhandled when
+        /// there is no card to step to.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.SystemKey == Key.Left)
+                e.Handled = ShowPreviousCard();
+            else if (e.SystemKey == Key.Right)
+                e.Handled = ShowNextCard();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -147,7 +230,7 @@
         }
 
         /// <summary>
-        /// Three command values are handled here through App.Dispatch; any other value goes to
+        /// Five command values are handled here through App.Dispatch; any other value goes to
         /// cardActionRunner together with this page.
         /// </summary>
         public override Task<ApiResult> HandleApiRequest(ApiParams param)
@@ -155,6 +238,10 @@
             var command = param.GetValue("command");
             if (command == "matching-card-ready")
                 return App.Dispatch(MatchingCardReady);
+            if (command == "previous-card")
+                return App.Dispatch(() => StepCardFromPage(ShowPreviousCard));
+            if (command == "next-card")
+                return App.Dispatch(() => StepCardFromPage(ShowNextCard));
             if (command == "to-estimator")
                 return App.Dispatch(() => ToEstimator(param));
             if (command == "to-distance")
@@ -168,6 +255,14 @@
             // Answers the page's readiness signal with the current card key, so a page that loads
             // after SetCard still learns which card to show.
             OnPostMessage(MessageType.MATCHING_READY, new MmaCardKeyObj { card_type = cardType, card_id = cardId });
+            return Task.FromResult(ApiResult.Okay());
+        }
+
+        private Task<ApiResult> StepCardFromPage(Func<bool> showCard)
+        {
+            // The page learns the new card from CARD_CHANGE. Having no card to step to is not an
+            // error, so the answer is Okay either way.
+            showCard();
             return Task.FromResult(ApiResult.Okay());
         }
 
